In the quick trade stop loss settings, switching the trailing stop or picking another trigger method is saved immediately. The choice that was there before is forgotten, so a user who only wanted to try something has to remember the old setting and enter it again by hand. We want the view model to say whether either of these two choices differs from what it was when the settings were opened, and to put both back on request, saving them as usual. The enabled switch and the stop loss amount are not part of this. Nothing should change for users who never go back.

The two choices this class adds, `IsTrailingStopLoss` and `SelectedTriggerMethod`, each live in a thread-safe field with a change callback. `OnIsTrailingStopLossChanged` writes the new bool straight to `_quickTradeStopLossSettingsService`, and `OnSelectedTriggerMethodChanged` does the same with the option's value. There is no confirm step, so saving on change is the design. The cost is that the value found at construction is passed into `CreateMutable` and kept nowhere else, and the first change overwrites it in the service too.

I want to keep saving at once and add a way back. The alternative would be to hold choices locally and write them on some confirm action, but that changes when every existing user's setting is stored and needs a confirm action this class does not have. Remembering the opening values is smaller and leaves the present flow alone. I keep them as `_initialIsTrailingStopLoss` and `_initialTriggerMethod`, and seed the two fields from them, so the displayed start and the remembered start cannot drift apart.

The trigger method is remembered as the option view model, not as the raw enum value. The constructor already finds that option with `First` over `_allOrderTriggerMethodViewModels`, so going back is a plain assignment to `SelectedTriggerMethod` with no second lookup. The lookup keeps its condition, so it still throws `InvalidOperationException` when no option carries the stored value. `RevertChoices` assigns through the two public properties, the same route the picker uses, so the existing callbacks do the saving and there is no second path that writes to the service.

A page also needs to know when going back is worth offering, hence `HasChangedChoices`. A computed getter would give the right answer but would probably not notify a bound view, so I back it with a field of the same kind as the other two and set it through a private setter. Its callback is empty, because the flag is never saved. I create it before the two choice fields, so it exists before either callback can run.

The flag is recalculated in both callbacks after the service has been written, by comparing the service's values with the remembered ones. Reading the service there avoids relying on whether a field already returns its new value while its own callback runs. The trigger method goes through `GetValueOrDefault` on that side, as it does at construction, so an unset stored method counts as the enum's default and is not reported as a change by itself.

Take settings opened with the trailing stop off. Setting `IsTrailingStopLoss` to true today leaves true in the service, and the earlier false is held nowhere. With the change, `HasChangedChoices` becomes true, and `RevertChoices` sets the property to false, saves false and clears the flag. Switching it back by hand clears the flag as well, because the comparison is on values and not on whether something was touched.

Now take an unset trigger method. The default option is shown; picking another one and then reverting stores the default explicitly, where the service earlier held nothing. This class treats the two alike, since it maps unset to the default, but whether any other reader of that setting distinguishes them still has to be checked. If both choices were changed, the flag stays true after the first assignment and drops only after the second, so it does not flicker in between.

The new field has to be disposed with the others, and the opening comment has to stop speaking of both fields. If the page binds through an interface, the new members probably need exposing there as a separate step. A test should pin down that the flag starts false, that each choice alone raises it, that restoring a choice by hand clears it, and that `RevertChoices` writes both opening values to the service while leaving its enabled setting as it is.

@@ -3,8 +3,9 @@
  * to its base. It adds trailing-stop and trigger-method choices. Each is held in a thread-safe
  * field seeded from the stop loss settings service and written back to it on change. The trigger
  * method is chosen through a picker command that lists the option view models and assigns the
- * result to SelectedTriggerMethod, which then updates the service. Dispose releases the command,
- * both fields and the option view models before calling the base.
+ * result to SelectedTriggerMethod, which then updates the service. The two choices found on opening
+ * are remembered: HasChangedChoices tells whether either differs now, and RevertChoices puts both
+ * back. Dispose releases the command, the fields and the option view models before calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,23 @@
 			_allOrderTriggerMethodViewModels = orderTriggerMethodViewModelsFactory.CreateAll();
 			_quickTradeStopLossSettingsService = quickTradeStopLossSettingsService;
 
-			_isTrailingStopLossField = MobileThreadSafeFields.CreateMutable(this,
-					_quickTradeStopLossSettingsService.IsTrailingStopLoss,
-					OnIsTrailingStopLossChanged);
+			// Changes are saved at once, so the choices found on opening are kept for RevertChoices.
+			_initialIsTrailingStopLoss = _quickTradeStopLossSettingsService.IsTrailingStopLoss;
 
 			// GetValueOrDefault maps an unset trigger method to the enum's default. First throws
 			// InvalidOperationException if no option carries that value.
+			_initialTriggerMethod = _allOrderTriggerMethodViewModels.First(m => m.Value == _quickTradeStopLossSettingsService.TriggerMethod.GetValueOrDefault());
+
+			// The flag is never saved, so its change callback has nothing to do.
+			_hasChangedChoicesField = MobileThreadSafeFields.CreateMutable(this, false, _ => { });
+
+			_isTrailingStopLossField = MobileThreadSafeFields.CreateMutable(this,
+					_initialIsTrailingStopLoss,
+					OnIsTrailingStopLossChanged);
+
 			_selectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(
 				this,
-				_allOrderTriggerMethodViewModels.First(m => m.Value == _quickTradeStopLossSettingsService.TriggerMethod.GetValueOrDefault()),
+				_initialTriggerMethod,
 				OnSelectedTriggerMethodChanged);
 
 			SelectTriggerMethodCommand = pickerNavigationCommandFactory.Create(result =>
@@ -95,14 +104,41 @@
 		public IEnumerable<IListOptionViewModelWithValue<OrderTriggerMethod>> TriggerMethods => _allOrderTriggerMethodViewModels;
 		public IMobileCommand SelectTriggerMethodCommand { get; }
 
+		public bool HasChangedChoices
+		{
+			get
+			{
+				return _hasChangedChoicesField.Get();
+			}
+			private set
+			{
+				_hasChangedChoicesField.Set(value);
+			}
+		}
+
+		public void RevertChoices()
+		{
+			// Assigns through the properties so the change callbacks save the choices to the service.
+			IsTrailingStopLoss = _initialIsTrailingStopLoss;
+			SelectedTriggerMethod = _initialTriggerMethod;
+		}
+
 		private void OnIsTrailingStopLossChanged(bool latestValue)
 		{
 			_quickTradeStopLossSettingsService.IsTrailingStopLoss = latestValue;
+			UpdateHasChangedChoices();
 		}
 
 		private void OnSelectedTriggerMethodChanged(IListOptionViewModelWithValue<OrderTriggerMethod> latestValue)
 		{
 			_quickTradeStopLossSettingsService.TriggerMethod = latestValue.Value;
+			UpdateHasChangedChoices();
+		}
+
+		private void UpdateHasChangedChoices()
+		{
+			HasChangedChoices = _quickTradeStopLossSettingsService.IsTrailingStopLoss != _initialIsTrailingStopLoss
+				|| _quickTradeStopLossSettingsService.TriggerMethod.GetValueOrDefault() != _initialTriggerMethod.Value;
 		}
 
 		protected override void OnIsEnabledChanged()
@@ -115,6 +151,7 @@
 			((IDisposable)SelectTriggerMethodCommand).Dispose();
 			_isTrailingStopLossField.Dispose();
 			_selectedTriggerMethodField.Dispose();
+			_hasChangedChoicesField.Dispose();
 			// The option view models come from CreateAll and belong to this view model, so it
 			// disposes all of them.
 			_allOrderTriggerMethodViewModels.DisposeAll();
@@ -123,6 +160,9 @@
 		}
 
 		private readonly IListOptionViewModelWithValue<OrderTriggerMethod>[] _allOrderTriggerMethodViewModels;
+		private readonly IMobileThreadSafeField<bool> _hasChangedChoicesField;
+		private readonly bool _initialIsTrailingStopLoss;
+		private readonly IListOptionViewModelWithValue<OrderTriggerMethod> _initialTriggerMethod;
 		private readonly IMobileThreadSafeField<bool> _isTrailingStopLossField;
 		private readonly IQuickTradeStopLossSettingsService _quickTradeStopLossSettingsService;
 		private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<OrderTriggerMethod>> _selectedTriggerMethodField;
